The coin randomizer has a TagRandom switch in the inspector, but turning it on does nothing. Only the full pass and the name-based group pass are ever run. Designers who tag coins in the scene cannot recolour them by tag. Instead they have to rename objects to fit a group.

Make TagRandom work. Each group entry should be able to name a tag, and children carrying that tag should get a coin the same way the group pass does: with sync on, one shared coin type per entry; with sync off, a fresh roll per child. Entries without a tag should be left out. Existing full and name-group behaviour must stay exactly as it is.

Start runs two passes over the direct children of the object. If FullRandom is set, every child is visited. A roll is drawn into RandomResult, and then either the shared StaticRandom or that fresh roll is handed to Random_SetCoin, depending on EnableSync. If GroupRandom is set, the same pattern runs once per entry of IGroup. This time the coin is applied only when the child's name equals GroupName, and StaticRandom is redrawn after each entry. TagRandom is declared next to the other switches and shows up in the inspector, but nothing in Start reads it. A designer who ticks it gets no visible effect. That is the gap I want to close.

The two existing passes already repeat the same core: draw a fresh roll, then pick the shared or the fresh value according to EnableSync. A third pass would copy that block a third time. So I want to pull the core out into one helper, Random_ApplyCoin, which takes the child and whether it matches. The helper always draws RandomResult first. If the child does not match, it returns. Otherwise it applies StaticRandom or RandomResult exactly as the inline code does today. With this helper, the full pass becomes a one-line loop body that passes true, and the group pass passes the result of the name comparison.

The draw order matters here. The group pass draws a roll for every child it visits, including children whose names do not match. Changing that would shift every later value from Random.Range, so the same scene would come out coloured differently. The helper keeps the draw ahead of the match check for exactly that reason. The per-child draws, the redraw of StaticRandom after each group entry, and the initial draw at the top of Start all stay where they are. RandomResult is still written on every visit, as before. The full and group passes therefore consume the same random sequence and make the same calls to Random_SetCoin as they do now. The comment about the fresh roll being taken but unused under sync moves into the helper, reworded to cover matched and unmatched children.

For the tag pass I need something to compare a child's tag against. Group has GroupLabel and GroupName. GroupName is already the name filter, and GroupLabel is a free-form label. Reusing either one as a tag would overload its meaning, and a group whose label happened to equal some tag would suddenly start matching. I therefore add a separate GroupTag string to Group. This is a plain serialized field, so existing scenes and the existing object initialisers that set only GroupLabel and GroupName keep compiling. For those entries, GroupTag is null, or empty in the inspector.

An entry with no tag should not take part in the tag pass at all. A child's tag is never empty in practice, since untagged objects report "Untagged", so an empty GroupTag would never match anything. Without a check, though, the pass would still walk the children, draw rolls and redraw StaticRandom for nothing. I skip such entries with string.IsNullOrEmpty before the loop. The scene that builds a group with only labels and names is then unaffected even if someone later turns TagRandom on for it.

The comparison itself uses child.tag == GroupTag instead of CompareTag. CompareTag complains when handed a tag that does not exist in the project's tag list. A typo in the inspector should just match nothing, without producing an error every time the object starts.

Ordering between passes follows the existing rule: later passes overwrite the children they match. The group pass already runs after the full pass, so the tag pass runs third. A child that is both named in a group and carries a listed tag ends up with the tag pass's coin. I rewrite the comment above the group pass, which currently speaks of "both modes", to describe three passes that each overwrite what they match. I also put a comment on the TagRandom field and on GroupTag so the inspector fields explain themselves.

Sync inside the tag pass works like the group pass. Within one entry, all synced children share StaticRandom, and it is redrawn after each entry, so different entries may land on different coins. One consequence is worth knowing. When GroupRandom is also on, the group pass has already redrawn StaticRandom after its last entry, so the first tag entry starts from a fresh shared value. When only FullRandom and TagRandom are on, the first tag entry uses the same StaticRandom as the full pass. That is consistent with how the existing passes chain, and I leave it that way.

Take an example with EnableSync on, FullRandom and GroupRandom off, and TagRandom on. IGroup holds one entry with GroupTag "Bonus". Three children exist, two of them tagged "Bonus" and one "Untagged". Today nothing changes: each child keeps its controller, because no pass runs. Under the new code the tag pass visits all three children and draws three rolls. It gives both Bonus children the controller for StaticRandom, say 3, which is Blue_Coin_0, leaves the third alone, and then redraws StaticRandom. With EnableSync off, each Bonus child would instead get its own roll from 1 to 4, since Random.Range(1, 5) excludes 5.

The second example is the existing alike-coins setup: FullRandom and EnableSync on, no groups. Before and after, every child gets the controller for the single StaticRandom drawn at the top of Start. The helper is called with true for each child and consumes one roll per child, just as the inline code did. The name-group setup behaves the same way. Every child is visited per entry, only coinA or coinB children are recoloured, and StaticRandom is redrawn after each entry.

Random_SetCoin still assumes every child has an Animator. The tag pass only reaches children whose tag matches, and the other passes already touch every child, so this assumption adds no new risk. I leave that method untouched. A test should pin down several things. First, that with a fixed seed the full and group passes produce the same controllers as before. Second, that TagRandom recolours only children whose tag equals a non-empty GroupTag. Third, that synced children within one tag entry share a controller. Fourth, that an entry with no GroupTag, or a tag that no child carries, leaves every child unchanged. Finally, that a child matched by both a group name and a tag ends with the tag pass's result.

@@ -7,6 +7,7 @@
 	public bool EnableSync;
 	public bool FullRandom;
 	public bool GroupRandom;
+	// Recolours children whose tag matches the GroupTag of an entry in IGroup.
 	public bool TagRandom;
 
 	[System.Serializable]
@@ -14,6 +15,8 @@
 
 		public string GroupLabel;
 		public string GroupName;
+		// Children carrying this tag are changed by the tag pass; leave empty to skip the entry there.
+		public string GroupTag;
 	}
 
 	[Array]
@@ -61,6 +64,25 @@
 	}    // Random_SetCoin
 
 	/// <summary>
+	///	Draws a fresh roll for the child, then applies the shared or the fresh roll if the child matches
+	/// </summary> 
+	void Random_ApplyCoin(Transform child, bool matches) {
+
+		// The fresh roll is taken for every child visited, matched or not, and even with sync on.
+		RandomResult = Randomize ();
+
+		if (!matches) {
+			return;
+		}
+
+		if (EnableSync==true) {
+			Random_SetCoin (child, StaticRandom);
+		} else {
+			Random_SetCoin (child, RandomResult);
+		}
+	}    // Random_ApplyCoin
+
+	/// <summary>
 	/// Start this instance using the above methods.
 	/// </summary> 
 	void Start () {
@@ -69,26 +91,15 @@
 		StaticRandom = Randomize ();
 
 		if (FullRandom) {
-			
 
 				foreach(Transform child in transform) {
-
-					
-					RandomResult = Randomize ();
-					
-					
-					// With sync on, the fresh roll drawn above is still taken but not used.
-					if (EnableSync==true) {					
-						Random_SetCoin (child, StaticRandom);
-					} else {
-						Random_SetCoin (child, RandomResult);
-					}
+					Random_ApplyCoin (child, true);
 				} // foreach
 
 			} // if FullRandom
 
-		// If both modes are set, the group pass runs second and overwrites the children it
-		// matches.
+		// If several modes are set, the group pass runs second and the tag pass third; each
+		// pass overwrites the children it matches.
 		if (GroupRandom) {
 
 
@@ -96,26 +107,33 @@
 			// each group, so synced children match within a group but groups may differ.
 			for (int i = 0; i < IGroup.Length; i++) {
 					foreach (Transform child in transform) {
-						string ChildName = child.name; 
-
-						RandomResult = Randomize ();
-						
-						
-						
-
-						if (ChildName == IGroup[i].GroupName) {
-						if (EnableSync==true) {
-								Random_SetCoin (child, StaticRandom);
-						} else {
-								Random_SetCoin (child, RandomResult);
-						}
-
-						} // end if the names match
+						Random_ApplyCoin (child, child.name == IGroup[i].GroupName);
 					} // foreach
 
 					StaticRandom = Randomize ();
 				} // end if from the loop
 			} // enf if GroupRandom
+
+		// Only children whose tag equals GroupTag are changed; entries without a GroupTag are
+		// skipped entirely. As in the group pass, StaticRandom is redrawn after each entry.
+		if (TagRandom) {
+
+			for (int i = 0; i < IGroup.Length; i++) {
+				string GroupTag = IGroup[i].GroupTag;
+
+				if (string.IsNullOrEmpty (GroupTag)) {
+					continue;
+				}
+
+				foreach (Transform child in transform) {
+					// Compared as a string so a tag missing from the tag list simply never matches.
+					Random_ApplyCoin (child, child.tag == GroupTag);
+				} // foreach
+
+				StaticRandom = Randomize ();
+			} // end for over the groups
+
+		} // end if TagRandom
 
  
 		} // end Start
